Listeners on an external customer profile row cannot follow what changes. Before every column write the row raises PropertyChanging with an empty name, so a listener cannot tell which value is about to go. Assigning tw_Person also rewrites PersonID, yet only tw_Person is announced, so anything bound to PersonID goes stale. Column and person changes should be named in both notifications. A person assignment should also announce PersonID before and after, but only when the key really differs. Skipped equal values, the PersonID lock and all stored values must stay as they are.

Each column setter in this row follows the same steps. It compares the new value with the field, calls SendPropertyChanging() with no argument, writes the field, and calls SendPropertyChanged with the property's name. The two halves carry different information. The later event says which member changed, while the earlier one uses the shared emptyChangingEventArgs, built from string.Empty, and so says only that something is about to change.

The empty name is enough for a listener that copies the whole row on the first signal. It is not enough for one that wants the old value of a single column. PropertyChanging is the only moment when the old value is still in the field, and at that moment the listener does not know which field to read. By the time PropertyChanged supplies the name, the old value is gone.

Take a row whose CustomerProfileID is "100" and assign "200". Today the listener receives PropertyChanging with an empty name, then PropertyChanged with "CustomerProfileID". I want both events to carry "CustomerProfileID", with the field still reading "100" during the first and "200" during the second. Assigning "100" again raises nothing today and must go on raising nothing.

The second gap is in the tw_Person setter. It writes _PersonID directly, either from value.PersonID or as default(Guid), and finishes with SendPropertyChanged("tw_Person") alone. The direct write is right, because the PersonID setter throws once the reference holds a value. But going around the setter also goes around its notification, and nothing makes up for that. PersonID is a public property whose own setter does announce changes, so a listener has every reason to expect to hear about this one too.

With values: a profile belongs to a person with key 1111 and is assigned a person with key 2222. Today the listener gets one nameless PropertyChanging and one PropertyChanged for "tw_Person", while PersonID has silently gone from 1111 to 2222. Afterwards it should get PropertyChanging for "tw_Person" and "PersonID", then PropertyChanged for "tw_Person" and "PersonID", in that order.

I don't want to announce PersonID on every person assignment, though. A row can have its key set to 1111 first and then be given the person object with key 1111. The reference changes but the key does not, and the column setters never report a write of an equal value. So the setter works out the incoming key first, compares it with _PersonID, and raises the PersonID pair only when they differ. The same comparison covers null: a row with key 1111 announces the fall back to the empty Guid, while a row whose key is already empty announces only tw_Person.

Working out the key up front means value.PersonID is read before the profile joins the new person's collection, where today it is read after. Adding a profile to that collection probably has no effect on the person's own key, so the stored result is the same. Both PropertyChanged raises wait until the reference and the key have been written, so a listener reacting to "tw_Person" never sees the new person next to the old key.

The person's side calls back into this setter: tw_Person assigns entity.tw_Person to itself or to null when a profile joins or leaves its collection. Clearing the reference before the Remove call, and setting it before the Add call, is what lets those callbacks find nothing to do, so I keep that order exactly. The new comparison sits inside the branch that is already guarded, so a callback that stops there raises nothing extra. A profile added from the person's side goes through the same setter and gets the same PersonID announcement.

For the columns, the smallest step would be to pass a name to SendPropertyChanging in each setter. That leaves nine setters each writing the same name twice, and a mismatch between the two strings is exactly the kind of slip nobody notices. I prefer one private generic method, SetColumn, that takes the field by reference, the value and the name, and does the comparison, both raises and the write. Each setter then states its name once, and the pairing holds by construction. I lay the rewritten accessors out on separate lines, as tw_Person already does.

The comparison inside SetColumn has to be generic, so it uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For the types in play, string, Guid, DateTime and the nullable Guid, it gives the same answer as the operators used today. Strings still compare by exact characters, two nulls are equal, and two DateTime values with the same ticks are equal whatever their kind.

PersonID needs care because its lock sits between the comparison and the write. Today an equal value is ignored even when a person is assigned, and a different value throws ForeignKeyReferenceAlreadyHasValueException before any event goes out. I keep both by testing for a difference together with HasLoadedOrAssignedValue before calling SetColumn. With key 1111 and a person assigned, setting 1111 stays silent and setting 2222 still throws without a notification.

I add an overload of SendPropertyChanging that takes the name, and I keep the one without arguments. Membership changes in the payment-profile set have no matching PropertyChanged from this row, so a named first half there would promise a second half that never comes; they keep the nameless event. The comments on the shared arguments and on the nameless method have to say this, since they now cover a narrower case. A derived class that overrides only the nameless method would no longer intercept column writes. There is probably none, but that still has to be checked.

The other risk is a listener that relies on the name being empty. The LINQ to SQL change tracker uses the event as a signal to copy the row, and to my knowledge it does not look at the name, so a second raise during a person assignment should be harmless to it. Any listener of our own that tests for an empty name would need adjusting. Queries that read PersonID or CustomerProfileID through the row's mapping are not affected, because the column attributes and storage fields do not move.

Tests should record both event streams along with the field value seen at each event. They should pin a column change, an equal assignment, a move from one person to another, an assignment whose key is already stored, and an assignment of null. One more case should set PersonID while a person is assigned, checking that an equal key passes quietly and a different one throws with no event raised. A last check that a submitted change still reaches the database would confirm that the tracker accepts named events.

@@ -6,6 +6,7 @@
  * and is locked once that reference holds a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -20,7 +21,8 @@
     public partial class tw_ExternalCustomerProfile : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared across all PropertyChanging raises. Its empty name identifies no single member.
+        /// Shared by the PropertyChanging raises for payment-profile set membership. Its empty name
+        /// identifies no single member; column and person writes name theirs instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -54,15 +56,24 @@
 
         [Column(Storage = "_ExternalCustomerProfileID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid ExternalCustomerProfileID
-        { get { return _ExternalCustomerProfileID; } set { if (_ExternalCustomerProfileID != value) { SendPropertyChanging(); _ExternalCustomerProfileID = value; SendPropertyChanged("ExternalCustomerProfileID"); } } }
+        {
+            get { return _ExternalCustomerProfileID; }
+            set { SetColumn(ref _ExternalCustomerProfileID, value, "ExternalCustomerProfileID"); }
+        }
 
         [Column(Storage = "_CustomerProfileID", DbType = "NVarChar(MAX)")]
         public string CustomerProfileID
-        { get { return _CustomerProfileID; } set { if (_CustomerProfileID != value) { SendPropertyChanging(); _CustomerProfileID = value; SendPropertyChanged("CustomerProfileID"); } } }
+        {
+            get { return _CustomerProfileID; }
+            set { SetColumn(ref _CustomerProfileID, value, "CustomerProfileID"); }
+        }
 
         [Column(Storage = "_JalmeVoCustomerProfileID", DbType = "NVarChar(MAX)")]
         public string JalmeVoCustomerProfileID
-        { get { return _JalmeVoCustomerProfileID; } set { if (_JalmeVoCustomerProfileID != value) { SendPropertyChanging(); _JalmeVoCustomerProfileID = value; SendPropertyChanged("JalmeVoCustomerProfileID"); } } }
+        {
+            get { return _JalmeVoCustomerProfileID; }
+            set { SetColumn(ref _JalmeVoCustomerProfileID, value, "JalmeVoCustomerProfileID"); }
+        }
 
         /// <summary>
         /// Throws ForeignKeyReferenceAlreadyHasValueException once a person object is loaded or
@@ -70,27 +81,51 @@
         /// </summary>
         [Column(Storage = "_PersonID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid PersonID
-        { get { return _PersonID; } set { if (_PersonID != value) { if (_tw_Person.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _PersonID = value; SendPropertyChanged("PersonID"); } } }
+        {
+            get { return _PersonID; }
+            set
+            {
+                // The lock applies only to a different key and is checked before any notification.
+                if (_PersonID != value && _tw_Person.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumn(ref _PersonID, value, "PersonID");
+            }
+        }
 
         [Column(Storage = "_ExternalSystemCode", DbType = "NVarChar(MAX)")]
         public string ExternalSystemCode
-        { get { return _ExternalSystemCode; } set { if (_ExternalSystemCode != value) { SendPropertyChanging(); _ExternalSystemCode = value; SendPropertyChanged("ExternalSystemCode"); } } }
+        {
+            get { return _ExternalSystemCode; }
+            set { SetColumn(ref _ExternalSystemCode, value, "ExternalSystemCode"); }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set { SetColumn(ref _Created, value, "Created"); }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        {
+            get { return _CreatedBy; }
+            set { SetColumn(ref _CreatedBy, value, "CreatedBy"); }
+        }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set { SetColumn(ref _Modified, value, "Modified"); }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        {
+            get { return _ModifiedBy; }
+            set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); }
+        }
 
         /// <summary>
         /// Payment profiles match on this row's ExternalCustomerProfileID. Assigning a sequence
@@ -111,7 +146,12 @@
                 // assigned yet. Later, assigning the same person does nothing.
                 if (previousValue != value || _tw_Person.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // The key moves with the reference, so it is announced as well, but only when
+                    // it differs. Assigning the person whose ID is already stored leaves it alone.
+                    Guid newPersonID = value != null ? value.PersonID : default(Guid);
+                    bool personIDChanges = _PersonID != newPersonID;
+                    SendPropertyChanging("tw_Person");
+                    if (personIDChanges) SendPropertyChanging("PersonID");
                     // Clearing first lets a callback from the old person's collection, arriving
                     // with null, find no change and stop.
                     if (previousValue != null) { _tw_Person.Entity = null; previousValue.tw_ExternalCustomerProfiles.Remove(this); }
@@ -119,9 +159,11 @@
                     // Writes the key field directly because the PersonID setter would now throw.
                     // Moving from person A to person B removes this profile from A's collection,
                     // adds it to B's, and copies B's PersonID.
-                    if (value != null) { value.tw_ExternalCustomerProfiles.Add(this); _PersonID = value.PersonID; }
-                    else _PersonID = default(Guid);
+                    if (value != null) value.tw_ExternalCustomerProfiles.Add(this);
+                    _PersonID = newPersonID;
+                    // Both fields are in place before either name goes out.
                     SendPropertyChanged("tw_Person");
+                    if (personIDChanges) SendPropertyChanged("PersonID");
                 }
             }
         }
@@ -138,8 +180,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised before any write so a listener can snapshot the old state. It is skipped when no
-        /// handler is attached.
+        /// Writes one column field. Equal values are skipped, and both notifications carry the same
+        /// name: the field is still old during PropertyChanging and new during PropertyChanged.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            SendPropertyChanging(propertyName);
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raised before a column or person write, naming the member so a listener can read its old
+        /// value. It is skipped when no handler is attached.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if ((PropertyChanging != null))
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised without a name when a payment profile joins or leaves the set, since no
+        /// PropertyChanged follows from this row. It is skipped when no handler is attached.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
